Several enumerations in the log monitoring messages are bit masks by design: data kinds, notification types, separators, share permissions and template platforms. Yet XmlSerializer refuses to write any value that combines two members, so a message holding AUDIT | JOBS cannot be sent as XML, and ToString gives only a bare number. Combined values of these five types should survive an XML round trip and print as member names. An empty mask without a zero member should be written as empty text instead of failing. Numeric values and the XML for single members must stay as they are.

Five enums here are laid out as bits and described as such: DataTypeEntity, NotificationType, Separator, SharePermission and TemplatePlatformType. Their comments even work out combined values, for example AUDIT | JOBS = 9 and VIEW | EDIT | ALERT = 7. The design therefore expects a single field to hold several members at once, and testing with a bitwise AND works fine in memory.

The trouble starts when such a value leaves memory. All five carry only XmlTypeAttribute, and without FlagsAttribute XmlSerializer treats an enum as a closed list of alternatives. It maps each declared number to its name and throws InvalidOperationException for anything else. The comments on DataTypeEntity and NotificationType admit this: only values equal to one declared member are written. So the documented way of using these types is exactly the way that breaks the messages they exist for.

Take DataTypeEntity with the value 9. Today ToString returns "9", and XmlSerializer throws because no member is 9. With FlagsAttribute, ToString returns "AUDIT, JOBS" and XmlSerializer writes "AUDIT JOBS", which it splits on whitespace when reading and ORs back to 9. A plain JOBS, value 8, is written as JOBS both before and after, so XML that can be produced today keeps its text.

SharePermission and TemplatePlatformType have a member at 0, and that case deserves a look. NONE is written as "NONE" today and still is, because the serializer falls back to the zero member when no bit is set. ALL behaves the same way. WIN | LINUX, which is 3, goes from an exception to "WIN LINUX". ALL combined with WIN is simply WIN, since ALL contributes no bits; that is a property of the numbers and is not altered here.

DataTypeEntity, NotificationType and Separator have no zero member. An unset field of those types throws on writing today, while with the attribute it comes out as empty text, which reads back as 0. I accept that difference: an empty mask is a legitimate state of a mask, and the round trip is faithful. Adding a NONE member to each would give nicer text, but it would put a new name into the XML and into every listing of members, which is more than the problem calls for. I state the empty-text behaviour in the comments of those three enums so it does not surprise anyone.

Bits that no member declares are still rejected. NotificationType skips 2, so EMAIL together with 2 gives 3, and XmlSerializer throws for it just as it does now; ToString also still gives "3". That is the right outcome, because writing only the known part would silently lose information. The attribute widens what is accepted to combinations of declared members and the empty mask, no further.

The alternative would be to leave the enums alone and have each message class carry an integer or a list of members in place of the mask. That changes the shape of the messages, has to be repeated wherever one of these types is used, and leaves the enums still misdescribing themselves. FlagsAttribute is the standard way to tell the framework that values combine, the System namespace it lives in is already imported, and no number or member name has to move. I write it as [FlagsAttribute] to match the long attribute form used for XmlTypeAttribute.

Some things around this still need care. Code that logs or compares ToString of a combined value will see names where it used to see digits, so any such comparison has to be checked. A receiver built without the attribute cannot read "AUDIT JOBS", so both ends need the updated type before combined values are exchanged; no stored XML from this serializer can contain that form yet, because writing it fails. XmlSerializer also refuses to map an array of a flags enum to an XML attribute. I know that message classes here put XmlAttribute on properties, so it is worth checking that none does so with an array of one of these five; I think that is unlikely, since a mask already holds several members.

The comments have to move with the behaviour. The notes on DataTypeEntity and NotificationType that describe the old limit become false, and the other three say nothing about serialization at all. The opening comment also gains a sentence that ties masks to FlagsAttribute, so that whoever adds the next bit-valued enum knows the attribute belongs with it.

A test should round-trip a combined value of each of the five types through XmlSerializer and compare both text and number, for instance SPACE | COMMA as "SPACE COMMA" and 9. It should also pin that single members and the zero members NONE and ALL keep their present text, that an empty DataTypeEntity comes back as 0, and that an undeclared bit such as NotificationType 2 still throws. A check of ToString for 9 completes the set.

@@ -4,8 +4,10 @@
  * XmlTypeAttribute, so XmlSerializer maps it as an XML type under its own name. XmlSerializer
  * writes enum values as member names, so renaming a member changes the serialized text.
  * Number-based uses such as casts depend on the numeric values instead. Some enums use
- * power-of-two values meant to be combined into masks, others are plain sequences, and many
- * members also carry a StringValueAttribute label beside their value.
+ * power-of-two values meant to be combined into masks. Those also carry FlagsAttribute, which
+ * lets XmlSerializer write a combined value as its member names separated by spaces; without it
+ * the serializer throws for such a value. Others are plain sequences, and many members also
+ * carry a StringValueAttribute label beside their value.
  */
 using System;
 using System.Xml.Serialization;
@@ -180,10 +182,12 @@
 
     /// <summary>
     /// The values are separate bits (1, 2, 4, 8), so one mask can hold several kinds; for example
-    /// AUDIT | JOBS = 9, and JOBS is present when (mask &amp; DataTypeEntity.JOBS) != 0. The enum
-    /// has no FlagsAttribute, so ToString of 9 gives "9", and XmlSerializer only writes values that
-    /// equal a single declared member.
-    /// </summary>
+    /// AUDIT | JOBS = 9, and JOBS is present when (mask &amp; DataTypeEntity.JOBS) != 0. Because of
+    /// FlagsAttribute, ToString of 9 gives "AUDIT, JOBS" and XmlSerializer writes "AUDIT JOBS". No
+    /// member is 0, so XmlSerializer writes an empty mask as empty text. It still throws for a
+    /// value with a bit that no member declares.
+    /// </summary>
+    [FlagsAttribute]
     [XmlTypeAttribute]
     public enum DataTypeEntity
     {
@@ -477,11 +481,13 @@
     };
 
     /// <summary>
-    /// The values are separate bits, so they can be combined; for example EMAIL | APPLOG = 9. SCOM
-    /// (32768) is declared after WORKFLOW (65536), but Enum.GetValues returns values sorted by
-    /// magnitude, so SCOM comes first there. Without FlagsAttribute, XmlSerializer writes only
-    /// values that equal one declared member.
-    /// </summary>
+    /// The values are separate bits, so they can be combined; for example EMAIL | APPLOG = 9, which
+    /// XmlSerializer writes as "EMAIL APPLOG" because of FlagsAttribute. No member is 0, so an
+    /// empty mask is written as empty text. The bits have gaps: 2 is not declared, and
+    /// XmlSerializer throws for any value that contains it. SCOM (32768) is declared after WORKFLOW
+    /// (65536), but Enum.GetValues returns values sorted by magnitude, so SCOM comes first there.
+    /// </summary>
+    [FlagsAttribute]
     [XmlTypeAttribute]
     public enum NotificationType
     {
@@ -612,8 +618,10 @@
 
     /// <summary>
     /// The separators are separate bits, so several can be set at once; for example SPACE | COMMA =
-    /// 9. OTHER is the bit 32.
-    /// </summary>
+    /// 9, which XmlSerializer writes as "SPACE COMMA" because of FlagsAttribute. OTHER is the bit
+    /// 32. No member is 0, so an empty mask is written as empty text.
+    /// </summary>
+    [FlagsAttribute]
     [XmlTypeAttribute]
     public enum Separator
     {
@@ -642,8 +650,11 @@
 
     /// <summary>
     /// The permissions are bits and NONE is the empty mask 0; for example VIEW | EDIT | ALERT = 7.
-    /// A permission is present when (mask &amp; SharePermission.EDIT) != 0.
-    /// </summary>
+    /// EDIT, for one, is present when (mask &amp; SharePermission.EDIT) != 0. Because of
+    /// FlagsAttribute, XmlSerializer writes 7 as "VIEW EDIT ALERT". The empty mask is written as
+    /// "NONE", and NONE never appears beside another name.
+    /// </summary>
+    [FlagsAttribute]
     [XmlTypeAttribute]
     public enum SharePermission
     {
@@ -979,8 +990,11 @@
 
     /// <summary>
     /// ALL is 0, the empty mask, so (x &amp; ALL) is always 0 and ALL can only be tested with ==.
-    /// The other platforms are bits; for example WIN | LINUX = 3.
-    /// </summary>
+    /// The other platforms are bits; for example WIN | LINUX = 3, which XmlSerializer writes as
+    /// "WIN LINUX" because of FlagsAttribute. ALL is written only when no bit is set, so
+    /// ALL | WIN is the same value as WIN and is written as "WIN".
+    /// </summary>
+    [FlagsAttribute]
     [XmlTypeAttribute]
     public enum TemplatePlatformType
     {
